While packages install, progress appears only inside the main window. Once the user minimises it or works elsewhere, the taskbar button gives no sign that the install is moving, has hit an error or is over.

Show package execution on the main window's taskbar button: activity as soon as a package starts, then the overall percentage. An error turns the button red until execution moves on. When the apply ends, a failure leaves it red, while success or a cancel by the user clears it. What the window itself receives stays as it is.

Today every engine event in these handlers ends in one place, the ViewNavigationService. The ExecuteProgress handler calls EventController_ExecuteProgress and does nothing else, the error action runs the base action and then EventController_Error, and the apply action calls EventController_ApplyComplete and then MarkEngineForCompleted. StartInstallerEngine builds the MainWindow, keeps it in a local and hands it to SetupAndShowMainWindow. Nothing in these lines touches the taskbar button, so a user who minimises the window loses all feedback from them.

This controller is a good home for the feature. It already creates the window and already receives the events that matter, with the numbers in them. The other candidate is the ViewNavigationService, but that would mix a window decoration into the code that probably manages views, and it would still need the same three or four events. WPF offers TaskbarItemInfo on Window for exactly this purpose, so no interop is needed. It arrives with .NET 4, which the project probably targets, and MainWindow is almost certainly a Window; both are worth confirming at build time.

The window has to carry a TaskbarItemInfo before it is shown, because the events may start soon after that. I therefore set it up right after the constructor call and ahead of SetupAndShowMainWindow. If the window's markup already declares one, for thumbnail buttons for instance, I reuse it rather than replace it. I keep only the TaskbarItemInfo in a field, since the rest of the window is of no interest here.

Threading is the main hazard. A TaskbarItemInfo belongs to the thread that created it, and engine events probably arrive on another one. Setting ProgressValue directly from a handler would then throw. I post each change through the item's own Dispatcher with BeginInvoke. That is safer than relying on the dispatcher passed to the constructor, because the item always knows its owner. Posting also means the engine does not wait for a cosmetic update, and changes posted at the same priority run in the order in which the events came.

For the value I use OverallPercentage from ExecuteProgressEventArgs, not the percentage of the single package. A bar that fills and empties once per package tells someone glancing at the taskbar very little. The engine gives whole percentages and WPF wants a fraction from 0 to 1, so I divide by 100.0, with the decimal point, to avoid integer division. An event with OverallPercentage 40 today reaches only EventController_ExecuteProgress. Afterwards it still reaches it, with the same argument object, and the button also shows a normal bar at 0.4.

Some packages may report little or no progress, so the start of a package should show something too. An indeterminate bar fits, but only when no real bar is present. Otherwise a run that stands at 40 percent would fall back to the moving stripe each time another package begins. The check has to read the current state on the owner's thread, so it belongs inside the posted change. From the cleared state or from red, a package start gives the indeterminate bar; from a normal bar it changes nothing.

For errors I want the button red while the user is being asked what to do. EventController_Error may well block on a dialog, so the red state is posted before that call and after the base action, which keeps its place at the front. I fill the bar completely in that state, since an error can come before any progress, when a red bar of zero length would be easy to miss. The red is not sticky: if the engine carries on, the next progress event brings back the normal bar. I considered holding red until the end, but a successful retry would then look broken for the rest of the run.

The end of the apply has the last word, and ApplyCompleteEventArgs carries a Status to decide it. A negative status is a failed HRESULT. Status 0 clears the button. Status -2147023293, which is 0x80070643, leaves it red and full, so somebody returning to the desktop sees the failure. Status -2147023294, 0x80070642, is the user's own cancel, and red would be wrong for that, so it clears as success does. Under the present lines all three only go to EventController_ApplyComplete and MarkEngineForCompleted, and those two calls keep their order.

A failed apply may be followed by another attempt from the same window. No extra reset is needed: the first package start finds the red state and switches to the indeterminate bar, and progress follows. An event that comes before the window exists finds an empty field and is ignored for the taskbar, while the forwarding to the view service still happens.

The public surface stays put. The class name in particular must not change, as BootstrapperEventController uses nameof on it to map to "Wpf". The comment above the optional handlers says each one forwards its event unchanged, which remains true, but two of them now do something more, so I extend it, and I give the header comment a sentence on the taskbar as well.

A test needs an STA thread with a pumping dispatcher. It should pin down that 40 percent gives 0.4 and the normal state, that a package start after it leaves both alone, and that a package start from the cleared state gives the indeterminate one. It should also cover the three statuses above, and red followed by progress. A separate check should raise an event from a worker thread and see no exception, with the view service still receiving the event.

@@ -4,17 +4,26 @@
  * completion, and then runs the dispatcher loop. Engine events for detection, related bundles,
  * errors, apply completion, progress and package execution are forwarded to matching
  * ViewNavigationService methods. Only apply completion also marks the engine completed.
+ * Package execution, errors and apply completion also drive the progress shown on the taskbar
+ * button of the main window.
  */
 using System;
 using Calbevia.Patch.Bootstrapper.ManagedApplication.Services;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Diagnostics;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace Calbevia.Patch.Bootstrapper.ManagedApplication.EventControllers
 {
     public class WpfBootstrapperEventController : BootstrapperEventController
     {
+        // HRESULT form of ERROR_INSTALL_USEREXIT: the user cancelled the installation.
+        private const int UserCancelledStatus = unchecked((int)0x80070642);
+
+        // Taskbar button state of the main window; null until the window has been created.
+        private TaskbarItemInfo taskbarItem;
+
         public WpfBootstrapperEventController(Dispatcher dispatcher)
         {
             // Stored here so the dispatcher is already in place before StartInstallerEngine shows
@@ -25,6 +34,13 @@
         protected override void StartInstallerEngine()
         {
             MainWindow mw = new MainWindow();
+            // Prepared before the window is shown, so that no early engine event is missed. An
+            // item that the window already declares is kept.
+            if (mw.TaskbarItemInfo == null)
+            {
+                mw.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            taskbarItem = mw.TaskbarItemInfo;
             Trace.WriteLine($"{nameof(WpfBootstrapperEventController)}.{nameof(StartInstallerEngine)}: SetupAndShowMainWindow!");
             ViewNavigationService.Instance.SetupAndShowMainWindow(mw);
             Trace.WriteLine($"{nameof(WpfBootstrapperEventController)}.{nameof(StartInstallerEngine)}: Starts dispatcher!");
@@ -41,6 +57,8 @@
             {
                 // The base error handling runs before the error reaches the UI.
                 baseAction.Invoke(e);
+                // Shown before the UI is told, because the UI may wait for an answer to the error.
+                ShowTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
                 ViewNavigationService.Instance.EventController_Error(e);
             };
             return action;
@@ -50,6 +68,7 @@
         {
             Action<ApplyCompleteEventArgs> action = delegate (ApplyCompleteEventArgs e)
             {
+                ShowTaskbarResult(e.Status);
                 ViewNavigationService.Instance.EventController_ApplyComplete(e);
                 // Completion is marked only after the UI has handled the apply result.
                 MarkEngineForCompleted();
@@ -80,14 +99,17 @@
         protected override void ConfigureOptionalActions()
         {
             // Each optional handler forwards its event unchanged to the ViewNavigationService
-            // method of the matching name.
+            // method of the matching name. Package start and execution progress are also shown on
+            // the taskbar button.
             AddHandlerAction<ExecuteProgressEventArgs>(delegate (ExecuteProgressEventArgs e)
             {
+                ShowTaskbarProgress(TaskbarItemProgressState.Normal, e.OverallPercentage / 100.0);
                 ViewNavigationService.Instance.EventController_ExecuteProgress(e);
             });
 
             AddHandlerAction<ExecutePackageBeginEventArgs>(delegate (ExecutePackageBeginEventArgs e)
             {
+                ShowTaskbarActivity();
                 ViewNavigationService.Instance.EventController_ExecutePackageBegin(e);
             });
 
@@ -106,5 +128,52 @@
                 ViewNavigationService.Instance.EventController_DetectPackageComplete(e);
             });
         }
+
+        private void ShowTaskbarActivity()
+        {
+            UpdateTaskbar(item =>
+            {
+                // A percentage that is already shown says more than the indeterminate bar.
+                if (item.ProgressState != TaskbarItemProgressState.Normal)
+                {
+                    item.ProgressState = TaskbarItemProgressState.Indeterminate;
+                }
+            });
+        }
+
+        private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            UpdateTaskbar(item =>
+            {
+                item.ProgressValue = value;
+                item.ProgressState = state;
+            });
+        }
+
+        private void ShowTaskbarResult(int status)
+        {
+            // A failure stays visible on the button; success and a cancel by the user clear it.
+            if (status < 0 && status != UserCancelledStatus)
+            {
+                ShowTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
+            }
+            else
+            {
+                ShowTaskbarProgress(TaskbarItemProgressState.None, 0.0);
+            }
+        }
+
+        private void UpdateTaskbar(Action<TaskbarItemInfo> change)
+        {
+            TaskbarItemInfo current = taskbarItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Engine events may arrive on another thread than the one that owns the window. The
+            // change is posted there, so the engine does not wait for it.
+            current.Dispatcher.BeginInvoke(new Action(() => change(current)));
+        }
     }
 }
